The sample run in SampleClass only ever asks about one case: the same case number, previous ID and numerator ID are written into the decision, submission, plea and process requests. Trying the adaptor against another case means changing the source in four places. Let other code in the assembly call Fun with those three values, and have all four requests use them. Fun without arguments must keep sending today's values. A case with no decisions, pleas or processes must not stop the run; only the lookups that need a first entry should be left out.

The sample sets up four requests that belong to a case: decisions, optional submissions, pleas and processes. Each one gets CaseNum, PreviousCID and NumeratorID as string literals, and the literals are the same all four times. Nothing passes them in, because Fun takes no parameters. It is also private in a class with no access modifier, so the rest of the assembly has no entry point through which it could name a case.

The need is plain from what the class is for. It shows how each request is built, filled and read, and the natural next step for someone using it is to point it at a case they know something about. Today that means editing twelve assignments and keeping them in step. If one block is missed, the pleas come from one case and the decisions from another, and nothing in the code would reveal the mix.

I take the three values as parameters of an overload of Fun and assign them in all four blocks. The parameterless Fun stays private and becomes a single call that passes the present case number, "1" and "1". That keeps the fixed values in one place, and any run that names no case sends the same three strings as before. The overload is internal, since a private one would leave the option just as unreachable as the literals are now. The class itself is internal, so nothing becomes public.

Optional parameters on the existing method would be shorter, but they would replace the parameterless signature. They would also allow a caller to pass a case number and silently inherit the sample's previous ID and numerator ID. Those three look like parts of one identification, so I prefer that a caller gives all of them or none. Settable properties on the class have the same weakness and would add state to something that is otherwise one method.

Opening up the case exposes a second assumption. After Fill, the decision block reads DecisionList[0] four times, and its comment admits that the sequence assumes at least one entry. The plea block reads PleasList[0] and the process block reads EntityDataList[0] in the same way. With one hand-picked case that may be tolerable. With an arbitrary case it is not, because a case without decisions or pleas is an ordinary thing to ask about.

So the option is only useful if those lookups cope with an empty list. I add a small private check, HasEntries, which is true when the list is present and its count is above zero, and put the first-entry lookups of the three blocks behind it. It accepts null because a response may well leave a list unset when there is nothing to report; that is an inference, but the check costs nothing extra. I keep to the first entry and do not walk the whole list, since the sample is meant to show each helper once and a loop would change how many calls the default run makes.

HasEntries takes the non-generic ICollection, which needs System.Collections among the usings. The three lists are probably arrays or generic lists, and both implement that interface, so one check serves all of them whatever their element types are. Their declared types still have to be confirmed when this is built; a property declared as a bare generic interface would not convert implicitly.

Take a call with "תק12/2010", "1" and "2". Under the present lines there is no way to make it, and r4 through r7 all carry "תק11/2009", "1" and "1". Under the new lines all four requests carry "תק12/2010", "1" and "2", and each is filled through its own adaptor as now. Calling Fun with no arguments gives the four requests "תק11/2009", "1" and "1", exactly what they hold today.

Now take a case whose decision response has an empty DecisionList. At present the first lookup indexes position 0, throws, and the submission, plea and process requests never run. With the check in place the four decision lookups are skipped and the run goes on to r5. If the list holds one decision, HasEntries is true and the same four calls happen in the same order. This also affects the run with no arguments: should the sample case come back with an empty list, it now continues where it used to fail.

Some things I leave alone on purpose. The submission block reads DocumentTypeID straight from the response and not from a list, so it needs only the new values. The plea block's GetErrorDescByErrorID call stays outside the check, because ErrorID belongs to the response and is most interesting precisely when no pleas come back. The two fee requests and the document request at the top name no case and keep their sample values. Arguments are passed on as given, without validation, just as the literals are. The opening comment has to say that case details can be passed in and that the first entry is used only if there is one, and the decision comment can no longer claim an assumption.

A test should pin down that the three given values reach each of the four requests, and that the parameterless call supplies the present ones. It should also cover an empty and a missing list for decisions, pleas and processes, checking that later requests still run, and a list with one entry, checking that every lookup is still made. The class creates its adaptors itself, so such a test probably has to run against a test service; HasEntries is simple enough to verify by reading.

@@ -1,11 +1,13 @@
 /*
- * Runs each request type once against NetMishpatDataAdaptor with fixed sample values. Each block
+ * Runs each request type once against NetMishpatDataAdaptor with fixed sample values, except that
+ * the case details can be passed in by the caller. Each block
  * builds a request, gives it its own adaptor instance, calls Fill, and only then reads the typed
  * response from the request's Res property. The response's lookup helpers are then called with IDs
- * taken from the first list entry. The method ends with a law clause lookup and a static table
- * refresh, neither of which uses an adaptor.
+ * taken from the first list entry, if there is one. The method ends with a law clause lookup and a
+ * static table refresh, neither of which uses an adaptor.
  */
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 using System.Net.Security;
 using System.Xml.Serialization;
@@ -20,7 +22,22 @@
 {
     class SampleClass
     {
+        // Runs the sample for the fixed sample case.
         private void Fun()
+        {
+            Fun("תק11/2009", "1", "1");
+        }
+
+        // A case may have no decisions, pleas or processes, so a list is checked before its first
+        // entry is read.
+        private static bool HasEntries(ICollection list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        // Runs the sample for the given case. The three values go to every request that names a
+        // case; all other requests keep their fixed sample values.
+        internal void Fun(string caseNum, string previousCID, string numeratorID)
         {
             CaseFeeCalculateRequest r = new CaseFeeCalculateRequest(1, 1, 1, 1, 1, DateTime.Now, 1);
             NetMishpatDataAdaptor adapter = new NetMishpatDataAdaptor();
@@ -46,26 +63,29 @@
             // numerator ID, all as strings.
             GetDecisionRequest r4;
             r4 = new GetDecisionRequest();
-            r4.CaseNum = "תק11/2009";
-            r4.PreviousCID = "1";
-            r4.NumeratorID = "1";
+            r4.CaseNum = caseNum;
+            r4.PreviousCID = previousCID;
+            r4.NumeratorID = numeratorID;
             NetMishpatDataAdaptor adapter4 = new NetMishpatDataAdaptor();
             adapter4.Fill(r4);
             GetDecisionResponse resP4 = r4.Res;
-            // Each helper resolves one ID carried by the first decision, so this sequence assumes
-            // DecisionList has at least one entry.
-            resP4.GetDecisionNotesByDecisionNumber(resP4.DecisionList[0].DecisionNumber);
-            resP4.GetDecisionTypeByDecisionTypeID(resP4.DecisionList[0].DecisionTypeID);
-            resP4.GetDocumentTypeByDocumentID(resP4.DecisionList[0].DocumentID);
-            resP4.GetPrivillageByPrivillageID(resP4.DecisionList[0].PrivillageID);
+            // Each helper resolves one ID carried by the first decision, so the lookups are left
+            // out when the case has no decisions.
+            if (HasEntries(resP4.DecisionList))
+            {
+                resP4.GetDecisionNotesByDecisionNumber(resP4.DecisionList[0].DecisionNumber);
+                resP4.GetDecisionTypeByDecisionTypeID(resP4.DecisionList[0].DecisionTypeID);
+                resP4.GetDocumentTypeByDocumentID(resP4.DecisionList[0].DocumentID);
+                resP4.GetPrivillageByPrivillageID(resP4.DecisionList[0].PrivillageID);
+            }
 
 
             
 
             GetOptionalSubmissions r5 = new GetOptionalSubmissions();
-            r5.CaseNum = "תק11/2009";
-            r5.PreviousCID = "1";
-            r5.NumeratorID = "1";
+            r5.CaseNum = caseNum;
+            r5.PreviousCID = previousCID;
+            r5.NumeratorID = numeratorID;
             NetMishpatDataAdaptor adapter5 = new NetMishpatDataAdaptor();
             adapter5.Fill(r5);
             GetOptionalSubmissionsResponse resP5 = r5.Res;
@@ -73,27 +93,33 @@
 
 
             GetPleasListByCase r6 = new GetPleasListByCase();
-            r6.CaseNum = "תק11/2009";
-            r6.PreviousCID = "1";
-            r6.NumeratorID = "1";
+            r6.CaseNum = caseNum;
+            r6.PreviousCID = previousCID;
+            r6.NumeratorID = numeratorID;
             NetMishpatDataAdaptor adapter6 = new NetMishpatDataAdaptor();
             adapter6.Fill(r6);
             GetPleasListByCaseResponse resP6 = r6.Res;
             // Error text is looked up through the adaptor, not the response, using the ErrorID the
             // response carries.
             adapter6.GetErrorDescByErrorID(resP6.ErrorID);
-            resP6.GetDocumentTypeByID(resP6.PleasList[0].DocumentTypeID);
+            if (HasEntries(resP6.PleasList))
+            {
+                resP6.GetDocumentTypeByID(resP6.PleasList[0].DocumentTypeID);
+            }
 
             GetProcessListRequest r7 = new GetProcessListRequest();
-            r7.CaseNum = "תק11/2009";
-            r7.PreviousCID = "1";
-            r7.NumeratorID = "1";
+            r7.CaseNum = caseNum;
+            r7.PreviousCID = previousCID;
+            r7.NumeratorID = numeratorID;
             NetMishpatDataAdaptor adapter7 = new NetMishpatDataAdaptor();
             adapter7.Fill(r7);
             GetProcessListResponse resP7 = r7.Res;
             // Both lookups take their IDs from the first process entry.
-            resP7.GetDocumentTypeByID(resP7.EntityDataList[0].DocumentTypeID);
-            resP7.GetIntityTypeNameByEntityType(resP7.EntityDataList[0].EntityType);
+            if (HasEntries(resP7.EntityDataList))
+            {
+                resP7.GetDocumentTypeByID(resP7.EntityDataList[0].DocumentTypeID);
+                resP7.GetIntityTypeNameByEntityType(resP7.EntityDataList[0].EntityType);
+            }
 
             // LawClause works without an adaptor: GetLawClauseByID is called on a new instance,
             // and LawList is read afterwards.
